The epic mission window only catches up with the player's progress in part. After a login, or a RefreshEpicMission without a mission, it re-evaluates the reward button and icon animations, but the mission rows keep their old state. If the player's chapter or its missions have been replaced meanwhile, the window stays on the old ones. When the epic missions end, old rows, icons and texts can remain.

An open window should match the player's current chapter after every such command. Once the missions are over it should show no title, description, chapter number, icons or rows, only the disabled reward button.

The window takes its chapter from the player's manager in Start, and from then on it trusts the object it holds. The opening comment says as much: a RefreshEpicMission with a Mission updates one row and then the chapter state, while the bare command and PlayerLogin re-evaluate the chapter state only. Neither path goes back to the manager to ask whether the chapter on screen is still the player's chapter, and that is the root of everything I want to fix here.

The first gap is inside a single chapter. In HandlerCmd, both PlayerLogin and the argument-less refresh call the plain UpdateState, which by the opening comment deals with the reward button and the icon animations. The rows in missionDict are never touched on that route. A bare command is the sender's way of saying that something changed without naming it, so it is precisely the case where every row needs another look.

Take a chapter with missions 1, 2 and 3, all of which became complete while the connection was down. With the present lines, PlayerLogin enables the reward button because the chapter reports itself complete, yet the three rows keep whatever state they last drew. The player sees unfinished missions beside an active reward button. With the new lines, the same command updates rows 1, 2 and 3 first and the chapter state afterwards, so the two halves of the window agree.

The second gap is a replaced chapter. Suppose the window was built from missions 1, 2 and 3 and the manager now holds a chapter with missions 4 and 5. A refresh carrying mission 4 reaches the ContainsKey check, finds no such key, and nothing on screen changes. A bare refresh is no better, because it evaluates the old chapter object. After my change either command notices the difference and assigns Chapter, which clears the window and builds rows 4 and 5, with the long background on the first and the short one on the second.

The third gap is the end of the epic missions. When chapter is null, UpdateDisplay logs, greys and disables the button and returns before it reaches the lines that clear the panels and lookups. If a chapter was shown before, its icons, rows and texts would stay. That hardly matters while the window never follows the manager, but as soon as it does, a chapter turning null under an open window becomes an ordinary case, so I have to deal with it in the same piece of work.

For that I move the clearing into ClearDisplay and call it at the top of UpdateDisplay, ahead of the null check. It empties both panels, awardIcons, missionDict and the new list of shown missions, and blanks titleText, m_desc and m_chapterTxt. A real chapter overwrites the texts straight afterwards. One visible consequence is that a window opened when the missions are already over no longer shows whatever text the prefab carries, which I think is right, since such text describes no chapter.

The simplest alternative is to assign Chapter from the manager on every command and rebuild unconditionally. I don't want that, because a refresh for one mission would then destroy and recreate every icon and row, and could plausibly disturb scrolling or animations for a change that concerns one line. The existing code already distinguishes a row update from a rebuild, and I prefer to keep that distinction and rebuild only when the content really is out of date.

RebuildIfStale makes that decision. It reads the manager's chapter and leaves the window alone when it is the same object and the rows still match its missions; otherwise it assigns Chapter and returns true. Going through the property matters, because assigning Chapter is already the documented way to rebuild, so no second construction path appears that could drift from the first.

Comparing only the chapter object would miss a manager that keeps the chapter and swaps its missions. Comparing sids would miss a login that creates fresh mission objects under the same sids: a row is created from a mission and its UpdateState takes no argument, so it probably goes on reading the object it was given. That is why shownMissions keeps the missions themselves and RowsMatchChapter compares them by reference and in order. Order counts because the backgrounds alternate by position.

I still have to check that Missions hands out stable objects. If it produced new ones on every read, each command would end in a rebuild: the display would be correct, just more work than needed. The list is typed as object since nothing is ever read from its entries. The comparison also has to notice length differences both ways, so it returns false when the chapter has more missions than were shown, and checks the final index against the count to catch fewer.

In UpdateState(Mission) the staleness check comes first. If it rebuilds, the method returns, because fresh rows have just been created from the current missions and there is nothing left to update. If it doesn't, the lookup runs as it does today, so a mission without a row in an up-to-date chapter is still ignored. A refresh naming a mission in the current chapter still updates that one row and not its neighbours.

The finished state needs a little care so that it doesn't loop or flood the log. Once the window has been emptied, chapter is null and shownMissions has no entries, so RowsMatchChapter returns true when the manager also reports null. A further login then finds nothing stale, walks an empty missionDict and does not log the end message again. If a chapter appears later, the references differ and the window fills up normally.

Callers need nothing new. The manager opens this window through UIManager.Instance.ShowWindow with WINDOW_DEF.EpicMissionWindow, and that keeps working because neither the Chapter property nor the command names change. One behaviour is worth knowing: if other code assigned a chapter that is not the manager's, the next command would bring back the manager's. Since Start takes the manager's chapter too, I regard that as consistent, though it is worth confirming nobody depends on it.

A test should pin down four cases. A bare refresh on an unchanged chapter updates every row while keeping the same row objects. A login after the manager's chapter moves from missions 1, 2, 3 to 4, 5 leaves exactly two rows with the new sids. A refresh naming a mission outside an unchanged chapter leaves the rows alone. And a chapter that becomes null leaves both panels and all three texts empty with the reward button not interactable, including after a second login.

@@ -2,9 +2,11 @@
  * Window for the current epic chapter. Start reads the chapter from the player's manager, and
  * assigning Chapter rebuilds the award icons and mission rows. UpdateState greys or enables the
  * reward button and starts or stops the icon animations from chapter completion. Once Start has
- * registered them, a RefreshEpicMission command carrying a Mission updates that row and then the
- * chapter state. The same command with no arguments, or PlayerLogin, re-evaluates the chapter
- * state only. A click whose entered object is the window itself closes it.
+ * registered them, the RefreshEpicMission and PlayerLogin commands first compare the window with
+ * the manager and rebuild it if the chapter or its missions have been replaced. Otherwise a
+ * RefreshEpicMission carrying a Mission updates that row and then the chapter state, and the same
+ * command with no arguments, or PlayerLogin, updates every row and then the chapter state. A null
+ * chapter empties the window. A click whose entered object is the window itself closes it.
  */
 using System.IO;
 using Core;
@@ -45,6 +47,11 @@
     /// 任务字典
     /// </summary>
     private Dictionary<ushort, EpicMissionItem> missionDict = new Dictionary<ushort, EpicMissionItem>();
+
+    /// <summary>
+    /// The missions the rows were built from, in row order. Only ever compared by reference.
+    /// </summary>
+    private List<object> shownMissions = new List<object>();
     
     /// <summary>
     /// 当前章
@@ -69,33 +76,44 @@
         this.RegistCmd("PlayerLogin");
     }
 
-    private void UpdateDisplay()
-    {
-
-        // A null chapter means the epic missions are over: the reward button is greyed and
-        // disabled and no rows or icons are rebuilt.
-        if(chapter == null)
-        {
-            Debug.Log("史诗任务结束！");
-            m_reciveBtn.SetGray(true);
-            m_reciveBtn.interactable = false;
-            return;
-        }
-
-
-
-        titleText.text = chapter.Title;
-        m_desc.text = chapter.Desc;
-        m_chapterTxt.text = Language.Trans("##8810", Chapter.Sid, Player.Instance.EpicMissionMgr.ChapterCount);
-
-        // Old children and both lookups are cleared before rebuilding, so a reassigned chapter
-        // leaves no stale rows and Add does not clash with the previous chapter's sids; a sid
-        // repeated within one chapter would still make Add throw.
+    /// <summary>
+    /// Empties the window: the three texts, both panels and the lookups that belong to them.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        titleText.text = string.Empty;
+        m_desc.text = string.Empty;
+        m_chapterTxt.text = string.Empty;
+
         UIUtils.ClearAll(m_awardPanel);
         UIUtils.ClearAll(m_missionPanel);
         awardIcons.Clear();
         missionDict.Clear();
-
+        shownMissions.Clear();
+    }
+
+    private void UpdateDisplay()
+    {
+        // Everything old is cleared before anything else, so neither a reassigned chapter nor the
+        // end of the epic missions leaves stale rows, and Add does not clash with the previous
+        // chapter's sids; a sid repeated within one chapter would still make Add throw.
+        ClearDisplay();
+
+        // A null chapter means the epic missions are over: the reward button is greyed and
+        // disabled and the window stays empty.
+        if(chapter == null)
+        {
+            Debug.Log("史诗任务结束！");
+            m_reciveBtn.SetGray(true);
+            m_reciveBtn.interactable = false;
+            return;
+        }
+
+
+
+        titleText.text = chapter.Title;
+        m_desc.text = chapter.Desc;
+        m_chapterTxt.text = Language.Trans("##8810", Chapter.Sid, Player.Instance.EpicMissionMgr.ChapterCount);
 
         List<IDataDisplayIcon> awards = chapter.Award.GetAllAward();
         foreach (IDataDisplayIcon award in awards)
@@ -109,6 +127,7 @@
         foreach (var item in chapter.Missions)
         {
             missionDict.Add(item.Sid, EpicMissionItem.Create(m_missionPanel, item, longBg));
+            shownMissions.Add(item);
             longBg = !longBg;
         }
 
@@ -138,9 +157,59 @@
         }
     }
 
+    /// <summary>
+    /// Whether the rows were built from exactly the missions the chapter holds now, in the same
+    /// order. A new object under an old sid counts as a different mission.
+    /// </summary>
+    private bool RowsMatchChapter()
+    {
+        if (chapter == null)
+            return shownMissions.Count == 0;
+
+        int index = 0;
+        foreach (var item in chapter.Missions)
+        {
+            if (index >= shownMissions.Count || !object.ReferenceEquals(shownMissions[index], item))
+                return false;
+            index++;
+        }
+        return index == shownMissions.Count;
+    }
+
+    /// <summary>
+    /// Rebuilds the window if the manager's chapter or its missions are no longer the ones shown.
+    /// Returns true when a rebuild took place.
+    /// </summary>
+    private bool RebuildIfStale()
+    {
+        EpicMissionChapter current = Player.Instance.EpicMissionMgr.Chapter;
+        if (current == chapter && RowsMatchChapter())
+            return false;
+        Chapter = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the whole window up to date, keeping the existing rows when they are still valid.
+    /// </summary>
+    private void RefreshChapter()
+    {
+        if (RebuildIfStale())
+            return;
+        foreach (EpicMissionItem row in missionDict.Values)
+        {
+            row.UpdateState();
+        }
+        UpdateState();
+    }
+
     private void UpdateState(Mission mission)
     {
-        // Missions that have no row in the current chapter are ignored, so a refresh for them
+        // A rebuild creates every row from the current missions, so no single row is left to update.
+        if (RebuildIfStale())
+            return;
+
+        // Missions that have no row in the up-to-date chapter are ignored, so a refresh for them
         // changes nothing on screen.
         if(missionDict.ContainsKey(mission.Sid))
         {
@@ -159,13 +228,13 @@
         base.HandlerCmd(cmd, args);
         if (cmd == "PlayerLogin")
         {
-            UpdateState();
+            RefreshChapter();
         }
         else if( cmd == "RefreshEpicMission")
         {
             if(args.Length < 1)
             {
-                UpdateState();
+                RefreshChapter();
             }
             else
             {
